During gamepad play the camera scrolls only once the cursor is clamped hard against a screen edge, and then at full push, so scrolling starts late and abruptly. Scrolling should begin a little before the edge and build up to today's strength at the edge itself, with the width of that zone adjustable in the inspector and zero keeping today's trigger point. The cursor also never withdraws its last camera push. That push should end when the stick is released, the cursor is disabled or repositioned from code, or the mouse takes over, so the view does not drift.

The camera part of OnGamepadMove is a set of four all-or-nothing tests. x_cam and y_cam start at zero and take the value of acumX or acumY only when the anchor is at or below 0 with negative input, or at or above 1 with positive input. Since the anchors are clamped to 0 and 1 just before, that means the cursor has to be exactly on the border before anything scrolls.

For the player this is a step. The cursor travels all the way to the border with a still camera, and then the view moves with the whole of the current input. There is no way to ask for a gentle scroll near the edge, short of easing the stick itself. The constant camPercentLimits, with its value of 0, looks like a place where a zone was meant to be configured, but none of the four edge tests uses it.

The second weakness is about ending the push. The only place in these lines that hands an offset to InputEventManager.SetCameraMoveOffset is the end of OnGamepadMove. OnMouseIsStop resets acumSpeed and nothing else, OnDisable only drops the three subscriptions, and ResetPosition moves the anchors without a word to the camera. So if the last gamepad event carried a nonzero offset, this component never takes it back. Whether InputEventManager clears the value by itself still has to be checked, but the component that creates the push should be the one that ends it.

A wider scroll zone makes that second point matter more. Today a leftover push needs the cursor clamped at the border; with a zone, any outward movement that stops within it can leave one. I therefore treat both as one piece of work: a graded edge push, and a clear end to it.

For the strength I take the distance from the cursor to the edge the input points at. A distance of zero or less gives a strength of 1, a distance at or beyond the zone width gives 0, and between them it falls linearly. The result multiplies the input, so sign and size still follow the stick. I considered a squared curve for a softer start, but linear is easier to predict and to tune, and it already removes the jump at the inner border, where the strength is 0.

Take the right edge with an input of 1 and the anchor at 0.98 after the move. Under the present lines x_cam stays 0, because 0.98 is not at or above 1. With a zone of 0.05 the distance is 0.02, the strength is 1 minus 0.4, and the camera gets 0.6. At an anchor of 1 the distance is 0 and both versions send 1, so the maximum scroll is unchanged.

The left side works the same way. With the anchor at 0.02 and an input of -0.5, the present tests send 0 and the new calculation sends -0.3. If the input at that same spot is +0.5, the relevant distance is the one to the right edge, 0.98, which is far outside the zone, so the result is 0. Steering back in therefore ends scrolling on that axis at once, as the existing comment promises for the clamped case.

I keep the name camPercentLimits but turn it into a serialized field with a range of 0 to 0.25 and a default of 0.05. A constant would force a rebuild for each tuning attempt, and this is a value somebody will want to feel out in play. A public static next to vel would invite the settings code to own it, which nobody asks for yet. Setting it to 0 brings back the present trigger point: any positive distance is then at or beyond the width and gives 0. The zero-distance test comes first and the width test second, so the division is never reached with a zero width.

To end the push safely I remember what was last sent, in camPush. A release sends zeros only when one of the two stored components is nonzero. An unconditional SetCameraMoveOffset(0, 0) on every stop would be simpler, but the offset probably has other writers, such as keyboard scrolling, and a cursor that was not pushing should not overwrite them. I compare the components exactly rather than through Vector2 equality, which is approximate and could skip a very small leftover. OnGamepadMove itself still sends its offset on every event, zeros included.

The release belongs in several places. OnMouseIsStop covers letting go of the stick. OnDisable covers hiding the cursor with a gamepad, because ShowCursor sets enabled to false in that case; ClipMaker calls ShowCursor(false), which is just the kind of moment when a view still sliding would be noticed. The comment in ShowCursor describes what OnDisable does on hiding, so I extend it to mention the push.

OnMouseMove is empty today, and it becomes the handover to the mouse. I release there only when IsGamePadControlled is false. Without that condition, a stray mouse event during gamepad play could cancel a push that the stick is still asking for, and the camera would stutter. OnMouseIsStop needs no such condition: it already resets the speed ramp, so if it fired while the stick was held, the ease-in would be broken today as well.

ResetPosition and SetScreenPosition move the cursor without any stick input, so a push computed for the old place has no meaning at the new one. Both release it, and the next gamepad event works out a fresh value. Loader calls ResetPosition, and with no push outstanding that call does what it does now and never touches the camera. The clamped assignment to both anchors is needed in three places, so I give it one helper; the 0.5 centre passes through the clamp unchanged. Callers that read ScreenPosition for rays get the same position for the same movement, since the delta and the clamping stay as they are.

One thing to verify is shutdown. OnDisable can run while a scene is being torn down, and SetCameraMoveOffset might then reach for objects that are gone. The guard keeps this to the case where the cursor is actually pushing at that moment, but it is worth leaving play mode once with the stick held against an edge.

Tests should pin the strength at the points that matter: full at the edge, zero at exactly the zone width, 0.6 at a distance of 0.02 with the default width, zero for inward input, and only the clamped case when the width is 0. They should also check that stopping, disabling, repositioning and a mouse takeover each send one zero offset after a push, that a repeated release sends nothing more, and that a mouse event in gamepad mode leaves the push alone.

@@ -1,10 +1,11 @@
 /*
  * Drives an on-screen cursor for gamepad play by moving its RectTransform anchors, which act as a
- * normalized 0–1 screen position. When the cursor presses against a screen edge, it pushes camera
- * scrolling. Awake keeps a single static instance and destroys any earlier one. OnEnable and
- * OnDisable pair the InputEventManager subscriptions, so disabling the component also stops input
- * handling. OnGamepadMove eases speed in over the first quarter second of movement, and
- * OnMouseIsStop resets that ramp.
+ * normalized 0–1 screen position. When the cursor is pushed outward inside a band along a screen
+ * edge, it scrolls the camera: weakly at the inner border of the band, fully at the edge itself.
+ * Awake keeps a single static instance and destroys any earlier one. OnEnable and OnDisable pair
+ * the InputEventManager subscriptions, so disabling the component also stops input handling and
+ * ends a camera push that is still active. OnGamepadMove eases speed in over the first quarter
+ * second of movement, and OnMouseIsStop resets that ramp and ends the camera push.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,17 @@
     private RectTransform RT;
     public Image imageCursor;
 
-    private const float camPercentLimits = 0f;
+    // Width of the camera scroll band along each edge, as a fraction of the screen. At 0 the
+    // camera scrolls only while the cursor is clamped at the edge.
+    [SerializeField, Range(0f, 0.25f)]
+    private float camPercentLimits = 0.05f;
 
     private float acumX = 0;
     private float acumY = 0;
     private float acumSpeed = 0;
+
+    // Last camera offset sent by this cursor, kept so that it can be withdrawn.
+    private Vector2 camPush = new Vector2();
     
     private Vector2 s = new Vector2();
 
@@ -53,6 +60,9 @@
         InputEventManager.OnMouseMove -= OnMouseMove;
         InputEventManager.OnGamepadMove -= OnGamepadMove;
         InputEventManager.OnMouseIsStop -= OnMouseIsStop;
+
+        // No further input arrives from here on, so nothing else would end the push.
+        ReleaseCameraPush();
     }
 
     public void SetCursor(Sprite sprite)
@@ -68,7 +78,8 @@
             if(InputEventManager.IsGamePadControlled)
             {
                 // With a gamepad, hiding also disables the component, which runs OnDisable and
-                // drops the input subscriptions until the cursor is shown again.
+                // drops the input subscriptions until the cursor is shown again. It also ends
+                // any camera push, so the view does not keep sliding behind a hidden cursor.
                 imageCursor.enabled = enabled = value;
             } else {
                 // Don't disable the UIBoxCursorPAD component, but do disable the visual
@@ -96,6 +107,55 @@
 
     private void OnMouseMove()
     {
+        // Only a real switch to the mouse ends the push; a stray mouse event during gamepad play
+        // must not interrupt scrolling.
+        if (!InputEventManager.IsGamePadControlled)
+        {
+            ReleaseCameraPush();
+        }
+    }
+
+    private void PlaceCursor(Vector2 position)
+    {
+        RT.anchorMin = RT.anchorMax = new Vector2(Mathf.Clamp(position.x, 0f, 1f), Mathf.Clamp(position.y, 0f, 1f));
+    }
+
+    // Camera push on one axis: the input scaled by how close the cursor is to the edge that the
+    // input points at.
+    private float EdgePush(float position, float input)
+    {
+        float distance = input < 0f ? position : 1f - position;
+        return input * EdgeStrength(distance);
+    }
+
+    // 1 at the edge, falling linearly to 0 at the inner border of the band.
+    private float EdgeStrength(float distance)
+    {
+        if (distance <= 0f)
+        {
+            return 1f;
+        }
+        // Also covers a band of width 0, so the division below is always safe.
+        if (distance >= camPercentLimits)
+        {
+            return 0f;
+        }
+        return 1f - distance / camPercentLimits;
+    }
+
+    private void SetCameraPush(float x, float y)
+    {
+        camPush = new Vector2(x, y);
+        InputEventManager.SetCameraMoveOffset(x, y);
+    }
+
+    // Does nothing unless this cursor is pushing, so an offset set from elsewhere is kept.
+    private void ReleaseCameraPush()
+    {
+        if (camPush.x != 0f || camPush.y != 0f)
+        {
+            SetCameraPush(0f, 0f);
+        }
     }
 
     private void OnGamepadMove(float x, float y)
@@ -117,40 +177,23 @@
         // at 0.016 s per frame with vel 50, the cursor shifts about 0.0004 of the width.
         Vector2 delta = new Vector2(acumX / Screen.width, acumY / Screen.height) * Time.deltaTime * vel;
 
-        RT.anchorMin = RT.anchorMax = new Vector2(Mathf.Clamp(RT.anchorMin.x + delta.x, 0f, 1f), Mathf.Clamp(RT.anchorMax.y + delta.y, 0f, 1f));
-
-        float x_cam = 0.0f, y_cam = 0.0f;
-        // The camera offset is only the outward push at a clamped edge and is zero elsewhere,
+        PlaceCursor(new Vector2(RT.anchorMin.x + delta.x, RT.anchorMax.y + delta.y));
+
+        // The camera offset is only the outward push inside the edge band and is zero elsewhere,
         // which stops edge scrolling as soon as the cursor moves back in.
-        if (RT.anchorMin.x <= 0f && acumX < 0f)
-        {
-            x_cam = acumX;
-        }
-        if (RT.anchorMin.y <= 0f && acumY < 0f)
-        {
-            y_cam = acumY;
-        }
-
-        if (RT.anchorMin.x >= 1f && acumX > 0f)
-        {
-            x_cam = acumX;
-        }
-        if (RT.anchorMin.y >= 1f && acumY > 0f)
-        {
-            y_cam = acumY;
-        }
-
-        InputEventManager.SetCameraMoveOffset(x_cam, y_cam);
+        SetCameraPush(EdgePush(RT.anchorMin.x, acumX), EdgePush(RT.anchorMin.y, acumY));
     }
 
     private void OnMouseIsStop()
     {
         acumSpeed = 0;
+        ReleaseCameraPush();
     }
 
     public void ResetPosition()
     {
-        RT.anchorMin = RT.anchorMax = new Vector2(0.5f, 0.5f);
+        PlaceCursor(new Vector2(0.5f, 0.5f));
+        ReleaseCameraPush();
     }
 
     public Vector3 ScreenPosition()
@@ -167,6 +210,8 @@
     public void SetScreenPosition(Vector2 position)
     {
         // Expects a normalized 0–1 position, not pixels.
-        RT.anchorMin = RT.anchorMax = new Vector2(Mathf.Clamp(position.x, 0f, 1f), Mathf.Clamp(position.y, 0f, 1f));
+        PlaceCursor(position);
+        // The push belonged to the old position; the next gamepad move works out a new one.
+        ReleaseCameraPush();
     }
 }
